The workbook example keeps the same sales numbers in two places. The cell table spells them out once. The chart then repeats the fruit names, the month names, the values and every sheet reference by hand. The title and merge range, the chart's position and the sheet name are also typed separately. If anyone adds a fruit or a month, or changes a figure, the chart quietly disagrees with the cells. Its references may also point at the wrong range.

The table, the title merge, the chart's data and references, and its placement beside the table should all come from one set of sales data. For today's data the workbook must come out exactly as it does now.

Today the workbook path builds a five-by-three `ExcelCell` table literal. Row 0 holds the title and two empty cells, row 1 holds the headers, rows 2 and 3 hold Apple and Pear with their January and February figures, and row 4 holds "Jan total" with the formula SUM(B3:B4). Further down, the `ChartInfo` is filled by hand with the same information in a different shape. The row names are typed as {"Apple", "Pear"} and the values as {{"10","20"},{"5","15"}}. The references are literals such as "Sheet1!$A$3" and "Sheet1!$B$3:$C$3". The comment above them even states that value[0] "is {10, 20}, the same numbers as in Sheet1!$B$3:$C$3". That is a promise the code only keeps by hand.

The duplication goes beyond the chart. The merge call hard-codes "C1" as the end of the title, which is only right because there are exactly two months. The drawing anchor's fromCol of "4" and toCol of "10" sit just past the table's three columns, again only by coincidence of the current width. "Sheet1" appears as a literal in the cell write, the merge, the drawing part, the chart part, every chart reference and the read-back. Any edit to the data means touching half a dozen spots that nothing ties together.

My plan is to state the data once, as class-level values: the sheet name, the title, the fruits, the months, and a Sales grid with one row per fruit and one column per month. Everything else is derived from those. One helper lays out the table. Another builds the `ChartInfo`. Small helpers turn a zero-based column index into letters and produce the two kinds of cell names the file needs: plain ones like B3 for formulas and the merge, and absolute sheet references like Sheet1!$B$3:$C$3 for the chart.

I considered the smaller alternative of keeping the table literal and reading the chart's numbers back out of it. The table is an array of `ExcelCell` objects whose types vary by position, with labels, blanks and a formula mixed in. Pulling a sub-grid out of it would need the same row and column offsets anyway, and the hand-written literal would still hard-code the shape. Generating both the table and the chart from the plain data is more honest, and it keeps the `Cell` helper and its type 0 and type 1 convention exactly as they are.

Column letters need a real conversion rather than 'A' + index. A sheet with enough months passes column Z. The helper counts in bijective base 26: index 0 gives A, 25 gives Z and 26 gives AA. It loops on n = index + 1, prepending 'A' + (n - 1) % 26 and continuing with (n - 1) / 26. Tracing 26 gives n = 27, which yields A and then n = 1, which yields A again, so the result is AA as intended.

For the sheet references I use one function taking a row and a first and last column. It always writes the sheet name, then $col$row. It appends :$col$row only when the last column differs from the first. That reproduces the current literals exactly. Row 2 at columns 0 to 0 gives Sheet1!$A$3. Row 2 at columns 1 to 2 gives Sheet1!$B$3:$C$3. Row 1 at columns 1 to 2 gives the header reference Sheet1!$B$2:$C$2. A naive approach of joining two full references with a colon would have produced Sheet1!$B$3:Sheet1!$C$3, which is why the range is built in one piece.

The table builder allocates FirstDataRow + Fruits.Length + 1 rows and Months.Length + 1 columns. FirstDataRow is 2 because the title and headers take the first two rows. The builder fills every slot with an empty type 0 cell first, so anything not explicitly set matches the blanks the literal had. It then places the title in [0,0], "Fruit" and the month names in row 1 with the header style, and each fruit's label and type 1 values in the data rows. For the current data that is 5 rows by 3 columns.

The total row needs care to keep the output identical. The original sums only the first month, labelled "Jan total", and leaves the February cell blank. Adding a February total would change the saved workbook, and the task is about consistency, not new content. So the builder writes Months[0] + " total" and a SUM over column B from the first data row to the row above the total. With two fruits the total sits at table row 4, and the range runs from CellName(1, 2) to CellName(1, 3), giving SUM(B3:B4) as before. The existing comment's example, that table[4,1] becomes B5 and adds B3 and B4 to 15, stays true. I keep it but reword it to say it describes the present data.

The merge end becomes CellName(Months.Length, 0), which is C1 for two months and would be D1 for three. The comment about the two empty cells filling out the merge is reworded. Those cells now come from the builder's blank fill rather than from the literal. Exactly Months.Length of them sit in row 0 after the title, which is precisely the merged span.

For the anchor, fromCol becomes (Months.Length + 2).ToString(), which is "4" today: one column past the table's last column index of Months.Length, plus one spacer. toCol becomes Months.Length + 8, which is "10", so the chart keeps its current width of six columns. I leave the rows and offsets as literals. The chart's height has nothing to do with the data, and the comment tying rid "rId1" to `CreateBlankDrawingsPart` still holds unchanged.

`ChartInfo` keeps its validdata, bar type and title, with the title now from the shared Title constant that also heads the table. Its rowName, colName and value point at the shared arrays. rowNameRef and valueRef are filled in a loop over the fruits, and colNameRef is a single header range. I reword the comment that claimed value[0] matched $B$3:$C$3 to say the match now holds by construction. The example values are still {10, 20} and Sheet1!$B$3:$C$3.

Every "Sheet1" literal in the workbook path becomes the Sheet constant: the cell write, the merge, the blank drawing part, the chart part and `GetCellListExcel` during read-back. `GetSheetName(0)` stays as it is, since it asks by position. The printed lines are unchanged in text and order: "header style:", "table:", "merge:", "drawing:", "chart:", "sheet:" and the cell list. None of the docx or pptx handling, the usage message or the exit codes is touched.

There are edge cases worth stating plainly. The Sales grid must be Fruits.Length by Months.Length. The comment on the data says so, and a grid too small would throw out of range while building the table rather than silently mis-chart. With no fruits at all the total formula would read SUM(B3:B2), which is meaningless. The example ships fixed data, so I note the shape requirement rather than add a guard. A check of the change should confirm that for today's data the generated table matches the old literal cell for cell, including styles and the blank [4,2]. It should also confirm that the references equal the old strings and that fromCol and toCol are still "4" and "10". It is also worth adding a third month and checking that the merge reaches D1, the ranges reach $D, and the chart moves to column 5. ColumnName(25), ColumnName(26) and ColumnName(51) should give Z, AA and AZ.

@@ -19,6 +19,18 @@
     /// </summary>
     public class Program
     {
+        // The one data set behind both the table and the chart. Sales[r, c] is what Fruits[r]
+        // sold in Months[c], so Sales must have Fruits.Length rows and Months.Length columns.
+        const string Sheet = "Sheet1";
+        const string Title = "Fruit sales";
+        static readonly string[] Fruits = new string[] { "Apple", "Pear" };
+        static readonly string[] Months = new string[] { "Jan", "Feb" };
+        static readonly string[,] Sales = new string[,] { { "10", "20" }, { "5", "15" } };
+
+        // The title takes table row 0 and the headers row 1, so the data starts on row 2 (sheet
+        // row 3).
+        const int FirstDataRow = 2;
+
         /// <summary>
         /// In the table below, type 0 goes with text labels and empty cells, and type 1 with
         /// numbers and the formula.
@@ -31,6 +43,101 @@
             cell.formula = formula;
             cell.style = style;
             return cell;
+        }
+
+        /// <summary>
+        /// Turns a zero-based column index into its letters: 0 is A, 25 is Z and 26 is AA.
+        /// </summary>
+        static string ColumnName(int index)
+        {
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+            {
+                name = (char)('A' + (n - 1) % 26) + name;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Names the cell at a zero-based table column and row, such as B3.
+        /// </summary>
+        static string CellName(int col, int row)
+        {
+            return ColumnName(col) + (row + 1);
+        }
+
+        /// <summary>
+        /// Gives an absolute reference on the sheet to one row from firstCol to lastCol, such as
+        /// Sheet1!$B$3:$C$3, or Sheet1!$A$3 when both columns are the same.
+        /// </summary>
+        static string SheetRef(int row, int firstCol, int lastCol)
+        {
+            string reference = Sheet + "!$" + ColumnName(firstCol) + "$" + (row + 1);
+            if (lastCol != firstCol)
+            {
+                reference += ":$" + ColumnName(lastCol) + "$" + (row + 1);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Lays out the title, the header row, one row per fruit and the total row. Only the
+        /// first month gets a total, which sums its column over the data rows.
+        /// </summary>
+        static ExcelCell[,] BuildTable(int header)
+        {
+            int rows = FirstDataRow + Fruits.Length + 1;
+            int cols = Months.Length + 1;
+            ExcelCell[,] table = new ExcelCell[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    table[r, c] = Cell(0, null, null, 0);
+                }
+            }
+            table[0, 0] = Cell(0, Title, null, 0);
+            table[1, 0] = Cell(0, "Fruit", null, header);
+            for (int c = 0; c < Months.Length; c++)
+            {
+                table[1, c + 1] = Cell(0, Months[c], null, header);
+            }
+            for (int r = 0; r < Fruits.Length; r++)
+            {
+                table[FirstDataRow + r, 0] = Cell(0, Fruits[r], null, 0);
+                for (int c = 0; c < Months.Length; c++)
+                {
+                    table[FirstDataRow + r, c + 1] = Cell(1, Sales[r, c], null, 0);
+                }
+            }
+            int total = rows - 1;
+            table[total, 0] = Cell(0, Months[0] + " total", null, 0);
+            table[total, 1] = Cell(1, null, "SUM(" + CellName(1, FirstDataRow) + ":" + CellName(1, total - 1) + ")", 0);
+            return table;
+        }
+
+        /// <summary>
+        /// Builds a bar chart with one series per fruit, referring to the cells BuildTable fills.
+        /// </summary>
+        static ExcelChart.ChartInfo BuildChart()
+        {
+            int lastCol = Months.Length;
+            ExcelChart.ChartInfo chart = new ExcelChart.ChartInfo();
+            chart.validdata = true;
+            chart.type = OXMLDefinesExcel.ChartType.bar;
+            chart.title = Title;
+            chart.rowName = Fruits;
+            chart.rowNameRef = new string[Fruits.Length];
+            chart.valueRef = new string[Fruits.Length];
+            for (int r = 0; r < Fruits.Length; r++)
+            {
+                chart.rowNameRef[r] = SheetRef(FirstDataRow + r, 0, 0);
+                chart.valueRef[r] = SheetRef(FirstDataRow + r, 1, lastCol);
+            }
+            chart.colName = Months;
+            chart.colNameRef = SheetRef(1, 1, lastCol);
+            chart.value = Sales;
+            return chart;
         }
 
         static void MakeWorkbook(string path)
@@ -55,58 +162,45 @@
             Console.WriteLine("header style: " + header);
 
             // table[0,0] lands on A1, so row r, column c goes to the cell r+1 rows down and c
-            // across; for example table[4,1] becomes B5, and its formula adds B3 and B4 (10 + 5 =
-            // 15).
-            ExcelCell[,] table = new ExcelCell[,] {
-                { Cell(0, "Fruit sales", null, 0), Cell(0, null, null, 0), Cell(0, null, null, 0) },
-                { Cell(0, "Fruit", null, header), Cell(0, "Jan", null, header), Cell(0, "Feb", null, header) },
-                { Cell(0, "Apple", null, 0), Cell(1, "10", null, 0), Cell(1, "20", null, 0) },
-                { Cell(0, "Pear", null, 0), Cell(1, "5", null, 0), Cell(1, "15", null, 0) },
-                { Cell(0, "Jan total", null, 0), Cell(1, null, "SUM(B3:B4)", 0), Cell(0, null, null, 0) }
-            };
-            Console.WriteLine("table: " + book.SetValueToCellRange("Sheet1", "A1", table));
-            // The title spans A1 to C1; the two empty cells in the table's first row fill out that
-            // merged range.
-            Console.WriteLine("merge: " + book.SetMargeCell("Sheet1", "A1", "C1"));
+            // across; with the present data table[4,1] becomes B5, and its formula adds B3 and B4
+            // (10 + 5 = 15).
+            ExcelCell[,] table = BuildTable(header);
+            Console.WriteLine("table: " + book.SetValueToCellRange(Sheet, "A1", table));
+            // The title spans the table's full width, A1 to C1 for two months; the empty cells
+            // BuildTable leaves after it in the first row fill out that merged range.
+            Console.WriteLine("merge: " + book.SetMargeCell(Sheet, "A1", CellName(Months.Length, 0)));
 
             // The rid here must match the "rId1" passed to CreateBlankDrawingsPart below, which
             // ties the anchor to that drawing.
             ExcelChart.DrawingInfo place = new ExcelChart.DrawingInfo();
             place.validdata = true;
-            place.fromCol = "4";
+            // The chart starts one spacer column past the table and stays six columns wide, so
+            // with two months it spans columns 4 to 10.
+            place.fromCol = (Months.Length + 2).ToString();
             place.fromColOff = "0";
             place.fromRow = "1";
             place.fromRowOff = "0";
-            place.toCol = "10";
+            place.toCol = (Months.Length + 8).ToString();
             place.toColOff = "0";
             place.toRow = "16";
             place.toRowOff = "0";
             place.id = "2";
             place.name = "Chart 1";
             place.rid = "rId1";
-            // Each series pairs a rowName with a row of values, and each reference points at the
-            // cells the table filled; for example value[0] is {10, 20}, the same numbers as in
-            // Sheet1!$B$3:$C$3.
-            ExcelChart.ChartInfo chart = new ExcelChart.ChartInfo();
-            chart.validdata = true;
-            chart.type = OXMLDefinesExcel.ChartType.bar;
-            chart.title = "Fruit sales";
-            chart.rowName = new string[] { "Apple", "Pear" };
-            chart.rowNameRef = new string[] { "Sheet1!$A$3", "Sheet1!$A$4" };
-            chart.colName = new string[] { "Jan", "Feb" };
-            chart.colNameRef = "Sheet1!$B$2:$C$2";
-            chart.value = new string[,] { { "10", "20" }, { "5", "15" } };
-            chart.valueRef = new string[] { "Sheet1!$B$3:$C$3", "Sheet1!$B$4:$C$4" };
+            // Each series pairs a fruit with its row of sales, and every name, value and reference
+            // comes from the same data as the table; for example value[0] is {10, 20}, the numbers
+            // in Sheet1!$B$3:$C$3.
+            ExcelChart.ChartInfo chart = BuildChart();
             // The blank drawing part is made first, and then CreateDrawingsPart places the chart
             // in it.
-            Console.WriteLine("drawing: " + book.CreateBlankDrawingsPart("Sheet1", "rId1"));
-            Console.WriteLine("chart: " + book.CreateDrawingsPart("Sheet1", new ExcelChart.DrawingInfo[] { place }, new ExcelChart.ChartInfo[] { chart }));
+            Console.WriteLine("drawing: " + book.CreateBlankDrawingsPart(Sheet, "rId1"));
+            Console.WriteLine("chart: " + book.CreateDrawingsPart(Sheet, new ExcelChart.DrawingInfo[] { place }, new ExcelChart.ChartInfo[] { chart }));
 
             // The package is opened only after all writing is done, so the cell list printed below
             // shows what was saved.
             book.OpenPackage();
             Console.WriteLine("sheet: " + book.GetSheetName(0));
-            foreach (DictionaryEntry cell in book.GetCellListExcel("Sheet1"))
+            foreach (DictionaryEntry cell in book.GetCellListExcel(Sheet))
             {
                 Console.WriteLine(cell.Key + ": " + cell.Value);
             }
